The mainscript tests claim more than they check. The save test's snapshot joins array elements with commas and the default culture. Under a culture with a decimal comma, two different float arrays can give the same text. Nested arrays appear only as type names, and a null array field throws. The save test never shows that the reset changed anything before loading. Other promises in test names and comments go unchecked: player 1's rank before the win, no selection after the second drag, and silence for sound and piece 0. The tests should check what they say.

The save test builds its before and after snapshots with f_Werte. That helper takes every non-public instance array field of mainscript and writes it as the field name plus string.Join(",", array.Cast<object>()). It compares those lists with Assert.Equal. The comparison is only as strong as the text it compares, and that text has three weak spots.

The first is culture. string.Join calls ToString on each element, and for a float that uses the current culture. Under a culture whose decimal separator is a comma, the float array { 1.5f, 2f } becomes "1,5,2", and { 1f, 5.2f } becomes "1,5,2" too. Both arrays have length two, so a single field can hold either one. A load that mixes up such values would still pass. The test sets a Kornkammer of 12.5f, so float arrays are clearly part of what is saved.

The second is nesting. Cast<object> on an array of arrays yields the inner arrays as objects, and their ToString is the type name. If mainscript holds a jagged field, the snapshot compares "System.Int32[],System.Int32[]" on both sides whatever the contents are. Multi-dimensional arrays are flattened without their shape, so a 2×3 and a 3×2 array of the same values read alike.

The third is null. If an array field is unset, f.GetValue returns null, the cast to Array keeps it null, and Cast throws ArgumentNullException. The test then dies inside its own helper instead of comparing the state.

I give the snapshot one value writer, f_Wert, and route everything through it, including the three getter values in the header line. A null becomes "null". An array becomes a bracketed item that starts with its dimensions joined by "x", then a colon and its elements, each written by f_Wert again. That handles jagged arrays at any depth and keeps the shape of multi-dimensional ones. Any other value goes through Convert.ToString with CultureInfo.InvariantCulture, so a decimal comma can no longer run into the separator. With the new writer, { 1.5f, 2f } gives "[2:1.5,2]" and { 1f, 5.2f } gives "[2:1,5.2]". A jagged { {1}, {2} } gives "[2:[1:1],[1:2]]", where today it gives two type names. This needs a using for System.Globalization.

I considered snapshotting every non-public field, not only arrays. Many scalar fields, such as scroll position, game state and timers, may legitimately differ after going through the menu. Adding them could make the test fail for reasons unrelated to the save, and without reading mainscript I cannot tell which ones are saved. Fixing how the existing fields are written is the narrow, certain repair.

The writer itself needs a test, because the save test cannot show that the writer separates cases it does not happen to hit. A new fact switches the current culture to a clone of the invariant culture with "," as NumberDecimalSeparator. It restores the old culture in a finally block. Cloning avoids depending on a named culture being installed. Under that culture it asserts that the two float arrays above write differently, that two jagged arrays with swapped inner arrays differ, that new int[2, 3] and new int[3, 2] differ, and that null writes as "null". Culture is per thread, and restoring it keeps the other tests unaffected.

The save test has a second gap. It proves the load restored the state by equality with vorher, but nothing shows that the state differed before the load. If InitGame, SetPlayerName and SetRunde(9) left the snapshot as it was, the final equality would prove nothing. I assert NotEqual(vorher, f_Werte()) right after SetRunde(9) and before the load click. The header line alone guarantees a difference, since f_AmZug probably starts in an early round rather than round 9. I extend the comment above to say what the inequality shows.

The rank test's name says a human emperor wins, and its comment says player 1 holds 25 regions and 5 cathedrals when the win text appears. It only asserts the text, never that player 1 reached rank 6. Player 2 reached rank 6 with the same holdings, so after the last CheckLevelUp, with owner 1, I assert GetPlayerRangID(1) is 6. I also update the comment. The win text is then tied to player 1 actually reaching rank 6, not just to any message 226 appearing.

The drag test is named so that dragging is no click, but only the first drag checks GetActiveRegion. The second drag ends at (500, 500), over the map, and only its scroll x is asserted. I assert GetActiveRegion is still 0 after it as well, and I widen the comment so it says neither drag selects a region. I leave scroll y unchecked. The comment only states that x stops at 0, and -100 plus 440 is 340 for y unless it has its own limit, which I would be guessing at.

The music test's comment says sound 0 and piece 0 do not exist and stay silent, and that the next piece plays afterwards. Only the second half is checked, through the last entry in AudioSource.gespielt. I take the count of gespielt before PlaySound(0, 1f) and PlayMusic(0, 1f), and I assert the same count right after them, before the one-frame wait. The silence is thus checked where it happens, and the frame afterwards can still do whatever it does. I use the LINQ Count() because the test only ever treats gespielt as a sequence.

None of these loosen a check. The header string changes form, but both sides of the save comparison use the same writer, so equal states still compare equal. Every existing assertion stays as it is, and the added ones only narrow what passes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,13 +25,44 @@
 	/// <summary>
 	/// Builds a snapshot for the save test: round, player on turn and difficulty, then every
 	/// non-public instance array field of mainscript as name and contents. The fields are found by
-	/// reflection, so none has to be listed by hand.
+	/// reflection, so none has to be listed by hand. Every value is written by f_Wert, so two
+	/// different states never give the same snapshot.
 	/// </summary>
 	List<string> f_Werte() {
-		List<string> w = new List<string> { m.GetRunde() + " " + m.GetOwnerID() + " " + m.GetSchwierigkeit() };
+		List<string> w = new List<string> { f_Wert(m.GetRunde()) + " " + f_Wert(m.GetOwnerID()) + " " + f_Wert(m.GetSchwierigkeit()) };
 		foreach (FieldInfo f in typeof(mainscript).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-			if (f.FieldType.IsArray) w.Add(f.Name + ":" + string.Join(",", ((Array)f.GetValue(m)).Cast<object>()));
+			if (f.FieldType.IsArray) w.Add(f.Name + ":" + f_Wert(f.GetValue(m)));
 		return w;
+	}
+
+	/// <summary>
+	/// Writes one value of the snapshot. An array becomes its dimensions and its elements in
+	/// brackets, each element written by this method again, so nested arrays show their contents.
+	/// A missing array becomes "null". Every other value is written in the invariant culture, so a
+	/// decimal comma cannot run into the separator.
+	/// </summary>
+	string f_Wert(object o) {
+		if (o == null) return "null";
+		if (o is Array a)
+			return "[" + string.Join("x", Enumerable.Range(0, a.Rank).Select(a.GetLength)) + ":"
+				+ string.Join(",", a.Cast<object>().Select(f_Wert)) + "]";
+		return Convert.ToString(o, CultureInfo.InvariantCulture);
+	}
+
+	[Fact]
+	public void Der_Spielstand_Vergleich_unterscheidet_Kommazahlen_und_verschachtelte_Felder() {
+		CultureInfo alt = CultureInfo.CurrentCulture;
+		CultureInfo komma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		komma.NumberFormat.NumberDecimalSeparator = ",";
+		CultureInfo.CurrentCulture = komma;
+		try {
+			Assert.NotEqual(f_Wert(new[] { 1.5f, 2f }), f_Wert(new[] { 1f, 5.2f }));
+			Assert.NotEqual(f_Wert(new[] { new[] { 1 }, new[] { 2 } }), f_Wert(new[] { new[] { 2 }, new[] { 1 } }));
+			Assert.NotEqual(f_Wert(new int[2, 3]), f_Wert(new int[3, 2]));
+			Assert.Equal("null", f_Wert(null));
+		} finally {
+			CultureInfo.CurrentCulture = alt;
+		}
 	}
 
 	[Fact]
@@ -48,11 +80,13 @@
 		f_Klick(380, 300);
 		Assert.Equal(m.GetText(280) + " 1: " + m.GetText(236), m.ReturnSaveSlot2());
 		Assert.Equal(m.GetText(220), m.ReturnSaveSlot1());
-		// The game is reset and changed before loading from the menu at (690, 580). Equality with
-		// vorher then shows that the load restored each value.
+		// The game is reset and changed before loading from the menu at (690, 580). The snapshot
+		// must differ from vorher then, so equality with vorher after the load shows that the load
+		// restored each value.
 		m.InitGame();
 		m.SetPlayerName(1, "");
 		m.SetRunde(9);
+		Assert.NotEqual(vorher, f_Werte());
 		f_Klick(690, 580);
 		f_Klick(380, 300);
 		Assert.Equal(vorher, f_Werte());
@@ -85,10 +119,12 @@
 		Assert.Equal(6, m.GetPlayerRangID(2));
 		Treiber.f_Frame();
 		// With player 2 on turn, the check raises player 2 to rank 6 but no win text 226 appears.
-		// With player 1 on turn, holding 25 regions and 5 cathedrals, the text does appear.
+		// With player 1 on turn, holding 25 regions and 5 cathedrals, player 1 reaches rank 6 as
+		// well and the text does appear.
 		Assert.False(f_ZeigtText(226));
 		m.SetOwnerID(1);
 		m.CheckLevelUp();
+		Assert.Equal(6, m.GetPlayerRangID(1));
 		Treiber.f_Frame();
 		Assert.True(f_ZeigtText(226));
 	}
@@ -98,13 +134,15 @@
 		f_NeuesSpiel();
 		f_Klick(700, 440);
 		// Dragging from (160, 160) to (60, 60) scrolls the map by (-100, -100) and selects no
-		// region. Dragging back by +440 would give 340, but scroll x stops at 0.
+		// region. Dragging back by +440 would give 340, but scroll x stops at 0, and this drag
+		// selects no region either.
 		Treiber.f_Ziehen(160, 160, 60, 60);
 		Assert.Equal(-100, m.GetMapScrollX());
 		Assert.Equal(-100, m.GetMapScrollY());
 		Assert.Equal(0, m.GetActiveRegion());
 		Treiber.f_Ziehen(60, 60, 500, 500);
 		Assert.Equal(0, m.GetMapScrollX());
+		Assert.Equal(0, m.GetActiveRegion());
 	}
 
 	[Fact]
@@ -116,8 +154,10 @@
 		//Klang und Stück 0 gibt es nicht: still, und das nächste Stück spielt danach
 		m.SetGameState(4);
 		Treiber.f_Warten(40);
+		int bisher = AudioSource.gespielt.Count();
 		s.PlaySound(0, 1f);
 		s.PlayMusic(0, 1f);
+		Assert.Equal(bisher, AudioSource.gespielt.Count());
 		Treiber.f_Warten(1);
 		s.PlayMusic(1, 1f);
 		Assert.Equal("music_001", AudioSource.gespielt.Last());
